When a boss calls out a wave, each minion gets only one random row. If that row is ruled out for the boss or blocked by another mob, the minion waits a whole extra spawn interval, even when other rows are free. On a crowded board this stretches the wave well past its intended length. Designers should be able to set, per boss, how many rows a minion may try before it has to wait. Bosses that leave the setting alone must behave as they do today, and every wave must still deliver its full count.

SpawnMinion takes one off left2Spawn, rolls a single row into rand, and then decides through isSpawnable whether that row can be used. A row the boss may not use and a row that fails laneClear end the same way: the count is restored, Spawn is started again with timeBetweenSpawn, and the method returns. One unlucky roll therefore costs a whole interval, no matter how many other rows are open at that moment.

The effect adds up over a wave. The inspector defaults are a spawnCount of 10 and a spawnLength of 5, so the interval is probably half a second, and each rejected roll pushes all the remaining minions back by that much. The existing comment accepts this by saying the wave still reaches spawnCount, only later. That is a fair fallback when the board is full, but a poor answer when only the rolled row is taken.

I want a public field next to the other tuning values, rowTries, which says how many rows one minion may roll before it waits. Its default is 1, which is exactly the present rule. Bosses already set up in scenes or prefabs have no stored value for it, so Unity leaves them on that initial value. Other scripts start waves through Callout() with no arguments, and nothing about that call has to change.

To roll more than once I need the roll and the check as separate steps, because today both sit in the middle of SpawnMinion. The if/else that chooses between the Flying range and the other range becomes the body of PickRow, and the isSpawnable logic with its switch and laneClear call becomes RowUsable. Both keep their rules as they stand. SpawnMinion then rolls, checks, and rolls again while tries remain, and it reaches the placement code only with a usable row in rand.

A shorter retry delay would be the other obvious route, but it still makes a minion wait when a free row exists, and it adds a second timing value to balance against spawnLength. Stepping from a blocked row to its neighbour would find a free row quickly, yet it would favour the rows beside blocked ones. Fresh rolls keep every usable row equally likely. The price is that a roll can land on the same bad row again, so a higher rowTries makes a wait less likely without ruling it out.

Take a Flying boss, which uses rows 0 to 2, with row 1 blocked. If the roll gives 1, the present code restores the count and waits an interval. With rowTries at 3, the same roll is followed at once by another; if that gives 2, the minion is placed in row 2 during the same call. With one row of three blocked, a single roll fails one time in three, while three rolls in succession all fail one time in twenty-seven. With rowTries at 1 the first failure still goes straight to the wait.

The edge cases sit in the counting. left2Spawn must drop once per call and come back once only when the minion gives up, not once per failed roll, or the wave would grow. So the increment belongs in the branch that runs out of tries. A zero or negative rowTries typed into the inspector should not stop a boss from spawning; since the first roll is always checked before triesLeft is consulted, such values act like 1. If every row is blocked the loop ends after the allowed tries, so it cannot hang the frame.

A test should pin down three things. With rowTries at 1 and the rolled row blocked, no minion appears and left2Spawn is back where it started, with another spawn pending. With rowTries at 3 and a roll sequence of blocked then free, one minion appears in the free row and the count falls by exactly one. With all rows blocked and rowTries at 3, there are three checks, then one restored count and one pending spawn. Controlling the rolls probably means seeding Unity's Random.

@@ -11,6 +11,9 @@
 	public float spawnLength = 5;
 	public string bossClass;
 	public int minimumCalloutCooldown = 20;
+	// How many random rows a minion may try before it waits another spawn interval. Anything below
+	// 1 counts as 1.
+	public int rowTries = 1;
 	
 	private int level;						// Value from GameSettings, this determines mob level
 	private int left2Spawn;					// When called out this is the count for all mobs that need to be spawned
@@ -81,8 +84,8 @@
 		SpawnMinion();
 	}
 	
-	void SpawnMinion() {
-		left2Spawn--;	// Group to spawn deincrement
+	// Roll a random row from the range this boss class uses, the row may still be unusable
+	int PickRow() {
 		int rand;
 		if(bossClass == "Flying")
 		{
@@ -94,6 +97,11 @@
 		{
 			rand = Random.Range(3, 15);
 		}
+		return rand;
+	}
+	
+	// Check if this boss class may use the row and no mob is blocking it
+	bool RowUsable(int rand) {
 		bool isSpawnable = true;
 		switch (bossClass) {
 		case "Void":
@@ -112,12 +120,24 @@
 		if(!laneClear(rand)) {
 			isSpawnable = false;
 		}
-		if(!isSpawnable) {
-			// A rejected or blocked row restores the count and retries after another interval. The
-			// wave still reaches spawnCount, only later.
-			left2Spawn++;
-			StartCoroutine(Spawn(timeBetweenSpawn));
-			return;
+		return isSpawnable;
+	}
+	
+	void SpawnMinion() {
+		left2Spawn--;	// Group to spawn deincrement
+		int rand = PickRow();
+		int triesLeft = rowTries - 1;	// The first row is already picked
+		while(!RowUsable(rand)) {
+			if(triesLeft <= 0) {
+				// Out of tries, so restore the count and retry after another interval. The wave
+				// still reaches spawnCount, only later.
+				left2Spawn++;
+				StartCoroutine(Spawn(timeBetweenSpawn));
+				return;
+			}
+			// Rolls are independent, so the same row can come up again.
+			triesLeft--;
+			rand = PickRow();
 		}
 		float zVal = MasterConstList.SizeConstants.GetZPlaneByRow(rand);
 		Vector3 nextPosition = new Vector3(-12.5f, 6 - rand, zVal);
